Loading the two worlds in the 2016 map setup is written out twice, once for Field1 and once for Field2, with small differences buried in each copy. Field1's entity objects are placed without using the field's position, while Field2's are offset by it. The FieldA and FieldB paths, the blind-area flag and the extra object-box bitmap are all repeated by hand. A change to field setup has to be made twice, and the copies can drift apart. Both fields should go through one shared per-field loading path. Every field, gem and object must still end up exactly where it does today.

Today LoadFields_M2016 builds each field inline. For Field1 it sets the background picture path under FieldA, loads the bitmap into FieldMap1, and calls LoadField2016 with World1 and false. It then sets the position to the origin, sets ID 1, creates the treasure hunt entity, calls InitFieldMapInfo with five FieldA bitmaps and null, and loads the gems. The Field2 block repeats almost the same sequence with FieldB, World2, RscSYS.curPltfm.bHasBlindArea, a position of 10 along Z and ID 2. Besides setting CurField to Field1, its only other extra step is a branch on the app ID: under Mock_Event2014_DemoFirst it passes FieldB's ObjectBoxR.bmp as the last argument instead of null.

Further down, the entity objects of both worlds are inserted by two nearly identical foreach loops. The World1 loop uses oitem.CX and oitem.CY as they are. The World2 loop adds allEntities.Field2.Position.X and .Z. That asymmetry is the real weakness. It only works because Field1 happens to sit at the origin. If Field1 ever moved, its objects would stay behind, because nothing ties them to its position.

I want one method that loads a single field given the FieldDesigner, its ID, its position and the design directory, and returns the TreasureHuntField. A second method inserts the entity objects of one field's world, always offset by that field's position. LoadFields_M2016 then shrinks to creating the two FieldDesigner instances, calling the loader for each, keeping the Field1-only PhysicsOnly block, and calling the object loader for each world.

The helper cannot take the world object itself as a parameter, because LoadField2016 takes it by ref and I do not want to name its type here. So the helper branches on the ID. ID 1 loads World1 with false and fills FieldMap1. Any other ID loads World2 with bHasBlindArea and fills FieldMap2. The same branch selects FieldA or FieldB as the sub-folder. For the object loop, a conditional expression picking _VE.World1 or _VE.World2 is enough. Both are passed by ref to the same LoadField2016 parameter, so they must share one type and the conditional compiles. I considered passing the FieldObjects collection instead, but its declared type is probably a list and I would be guessing. Selecting by ID avoids that.

Ordering needs care, because some of these calls may observe form state. I keep allEntities.Field1 and Field2 assigned before their loader runs, so LoadGems and anything else that reads allEntities sees the same field objects as now. Inside the loader the order stays as it was: background path, bitmap, LoadField2016, position, ID, Add_TreasureHuntField, InitFieldMapInfo, LoadGems. The ID must still precede Add_TreasureHuntField, which uses it for the field type and the entity name. I keep the comment that says so.

The original sets allEntities.CurField to Field1 partway through the Field2 block, after LoadField2016 and before the treasure field is created. In the new flow I set it just before the Field2 loader call. The steps that now come after it, the background bitmap load and LoadField2016, are a FieldDesigner method and a plain bitmap copy. Neither can reach the form's allEntities, so the move is probably harmless. What matters is that CurField is Field1 before th2 and Field2's gems are created, and that still holds. The later assignment of CurField to Field1 stays where it is.

The extra object-box argument needs its condition written exactly. Today Field1 always gets null and never queries the app ID. Field2 queries RscSYS.GetDeafault_AppID() once and gets ObjectBoxR.bmp only under Mock_Event2014_DemoFirst. I write the test as the ID not being 1 AND the app ID matching. Short-circuiting means Field1 still never calls GetDeafault_AppID. The file paths come out character for character the same. Before, the path was curDir followed by FieldB\ObjectBox.bmp. Now it is curDir followed by FieldB\ and then ObjectBox.bmp. Both give the same string.

The Field1-only PhysicsOnly block stays in LoadFields_M2016, right after the Field1 loader returns. It walks All_AIGems relying on that list holding only the gems loaded so far, which are Field1's. Putting it inside the loader would hide that ordering dependency, and it is specific to the platform flag, not to loading a field.

For the objects, the bHasWorld1 guard stays around the Field1 call, and World1 objects are still inserted before World2's. The insertion order into the engine and into allEntities.EnObjs is therefore unchanged. Each object still gets a fresh Guid and a name of the form "EO_" plus that Guid. Rotation still comes from rX, Rot and rZ, and the mesh path is still the Entity folder plus _VE.GetObj(ObjID).

Two examples. Take a World2 entity with CX 1.5, CV 0.2 and CY 2. Today it is placed at (1.5, 0.2, 12), and under the shared loop it is placed at 1.5 + 0, 0.2, 2 + 10, which is the same point. Take a World1 entity with the same values. Today it is placed at (1.5, 0.2, 2), and under the shared loop at 1.5 + 0 and 2 + 0, which is again (1.5, 0.2, 2). Field1's position is the origin, so adding it changes nothing. Only if Field1 were moved would the results differ, and that is exactly the consistency I want.

For Field2 under Mock_Event2014_DemoFirst, InitFieldMapInfo receives the five FieldB bitmaps and FieldB's ObjectBoxR.bmp, as it does now. Under any other app ID it receives null as the last argument. Field1 receives FieldA's five bitmaps and null in every case.

The comment beside Field2's position says its objects are offset while Field1's need none. That becomes false once every field's objects are offset, so I rewrite it. I also give both new methods summaries in the style of the others in the file. The Z offset of 10 stays in the comment because the value itself is unchanged.

Nothing outside LoadFields_M2016 changes. It is still called once from the form-loading code, and InitRobotStartPosition, which reads Field1 and Field2 positions later, sees the same positions and IDs. The waits on th1 and th2 update counts remain at the end of LoadFields_M2016, unchanged, and still refer to the same returned treasure fields.

A test should load a map through the form and pin down four things. Every entity object's position equals its CX and CY plus its field's X and Z. EnObjs holds World1 objects before World2 objects, and none from World1 when bHasWorld1 is off. FieldMap1 and FieldMap2 come from the FieldA and FieldB backgrounds. The two treasure fields are named "TreasureHunt Field1" and "TreasureHunt Field2". Comparing object counts and names before and after the refactor on the same map archive would confirm that nothing moved.

@@ -366,18 +366,7 @@
             _VE = (VirtualEnv)CLR.Archive.Load_XMLObj(Map_MapFile, typeof(VirtualEnv));
 
             allEntities.Field1 = new FieldDesigner();
-            allEntities.Field1.field_info.BackGroundPic = curDir + @"FieldA\Background.bmp";
-            allEntities.FieldMap1 = LoadBitmapUnlocked(allEntities.Field1.field_info.BackGroundPic);
-            allEntities.Field1.LoadField2016(ref _VE.World1, false);
-            allEntities.Field1.Position = new Microsoft.Robotics.PhysicalModel.Vector3(0, 0, 0);
-            // The ID must be set before Add_TreasureHuntField, which uses it for the field type
-            // and the entity name.
-            allEntities.Field1.ID = 1;
-
-            TreasureHuntField th1 = Add_TreasureHuntField(allEntities.Field1);
-            allEntities.Field1.InitFieldMapInfo(curDir + @"FieldA\ObjectBox.bmp", curDir + @"FieldA\Trap.bmp", curDir + @"FieldA\SpecialZone.bmp", curDir + @"FieldA\SwampLand.bmp", curDir + @"FieldA\Obstacle.bmp", null);
-
-            LoadGems(allEntities.Field1);
+            TreasureHuntField th1 = LoadField_M2016(allEntities.Field1, 1, new Microsoft.Robotics.PhysicalModel.Vector3(0, 0, 0), curDir);
             if (!RscSYS.curPltfm.bHasWorld1)
             {
                 // Without World1, the field, its background and the gems loaded so far are marked
@@ -392,22 +381,10 @@
             }
 
             allEntities.Field2 = new FieldDesigner();
-            allEntities.Field2.field_info.BackGroundPic = curDir + @"FieldB\Background.bmp";
-            allEntities.FieldMap2 = LoadBitmapUnlocked(allEntities.Field2.field_info.BackGroundPic);
-            allEntities.Field2.LoadField2016(ref _VE.World2, RscSYS.curPltfm.bHasBlindArea);
-            // Field2 lies 10 units along Z. Its objects below are offset by this position, while
-            // Field1 objects at the origin need none.
-            allEntities.Field2.Position = new Microsoft.Robotics.PhysicalModel.Vector3(0, 0, 10);
-            allEntities.Field2.ID = 2;
             allEntities.CurField = allEntities.Field1;
-
-            TreasureHuntField th2 = Add_TreasureHuntField(allEntities.Field2);
-            if (RscSYS.GetDeafault_AppID() != RscSYS.RSCAppID.Mock_Event2014_DemoFirst)
-                allEntities.Field2.InitFieldMapInfo(curDir + @"FieldB\ObjectBox.bmp", curDir + @"FieldB\Trap.bmp", curDir + @"FieldB\SpecialZone.bmp", curDir + @"FieldB\SwampLand.bmp", curDir + @"FieldB\Obstacle.bmp", null);
-            else
-                allEntities.Field2.InitFieldMapInfo(curDir + @"FieldB\ObjectBox.bmp", curDir + @"FieldB\Trap.bmp", curDir + @"FieldB\SpecialZone.bmp", curDir + @"FieldB\SwampLand.bmp", curDir + @"FieldB\Obstacle.bmp", curDir + @"FieldB\ObjectBoxR.bmp");
-
-            LoadGems(allEntities.Field2);
+            // Field2 lies 10 units along Z. Its objects below are offset by this position, as the
+            // objects of every field are offset by that field's position.
+            TreasureHuntField th2 = LoadField_M2016(allEntities.Field2, 2, new Microsoft.Robotics.PhysicalModel.Vector3(0, 0, 10), curDir);
 
             Map_ObstacleBMP_A = curDir + @"FieldA\Obstacle.bmp";
             Map_ObstacleBMP_B = curDir + @"FieldB\Obstacle.bmp";
@@ -417,36 +394,10 @@
             PB_FieldMap.BackgroundImageLayout = ImageLayout.Stretch;
             allEntities.EnObjs = new List<TriangleMeshEnvironmentEntity>();
 
+            // World1 objects go in before World2 objects, and only when the platform has World1.
             if (RscSYS.curPltfm.bHasWorld1)
-            {
-                foreach (FieldObject oitem in _VE.World1.FieldObjects)
-                {
-                    if (oitem.ObjType != FieldObjectType.Entity) continue;
-                    String tmpobj = curDir + @"Entity\" + _VE.GetObj(oitem.ObjID);
-                    TriangleMeshEnvironmentEntity obj = new TriangleMeshEnvironmentEntity(new Microsoft.Robotics.PhysicalModel.Vector3(oitem.CX, oitem.CV, oitem.CY), tmpobj, null);
-                    obj.Rotation = new Vector3(oitem.rX, oitem.Rot, oitem.rZ);
-
-                    // Each object gets a new Guid, so every entity name inserted into the engine
-                    // is unique.
-                    oitem.MyID = Guid.NewGuid();
-                    obj.State.Name = "EO_" + oitem.MyID;
-                    SimulationEngine.GlobalInstancePort.Insert(obj);
-                    allEntities.EnObjs.Add(obj);
-                }
-            }
-
-            foreach (FieldObject oitem in _VE.World2.FieldObjects)
-            {
-                if (oitem.ObjType != FieldObjectType.Entity) continue;
-                TriangleMeshEnvironmentEntity obj = new TriangleMeshEnvironmentEntity(new Microsoft.Robotics.PhysicalModel.Vector3(oitem.CX + allEntities.Field2.Position.X, oitem.CV, oitem.CY + allEntities.Field2.Position.Z), curDir + @"Entity\" + _VE.GetObj(oitem.ObjID), null);
-
-                obj.Rotation = new Vector3(oitem.rX, oitem.Rot, oitem.rZ);
-
-                oitem.MyID = Guid.NewGuid();
-                obj.State.Name = "EO_" + oitem.MyID;
-                SimulationEngine.GlobalInstancePort.Insert(obj);
-                allEntities.EnObjs.Add(obj);
-            }
+                LoadFieldObjects_M2016(allEntities.Field1, curDir);
+            LoadFieldObjects_M2016(allEntities.Field2, curDir);
 
             allEntities.ViewUpdater = new ViewUpdateEntity();
             allEntities.ViewUpdater.State.Name = "ViewUpdater";
@@ -460,6 +411,66 @@
                 System.Threading.Thread.Sleep(10);
         }
         
+
+        /// <summary>
+        /// Loads one field from the extracted design folder: background map, field layout, treasure
+        /// hunt entity, map info bitmaps and gems. ID 1 reads World1 from FieldA. Any other ID
+        /// reads World2 from FieldB.
+        /// </summary>
+        private TreasureHuntField LoadField_M2016(FieldDesigner field, int id, Microsoft.Robotics.PhysicalModel.Vector3 position, string curDir)
+        {
+            string fieldDir = curDir + (id == 1 ? @"FieldA\" : @"FieldB\");
+            field.field_info.BackGroundPic = fieldDir + "Background.bmp";
+            if (id == 1)
+            {
+                allEntities.FieldMap1 = LoadBitmapUnlocked(field.field_info.BackGroundPic);
+                field.LoadField2016(ref _VE.World1, false);
+            }
+            else
+            {
+                allEntities.FieldMap2 = LoadBitmapUnlocked(field.field_info.BackGroundPic);
+                // Only World2 honours the platform's blind area.
+                field.LoadField2016(ref _VE.World2, RscSYS.curPltfm.bHasBlindArea);
+            }
+            field.Position = position;
+            // The ID must be set before Add_TreasureHuntField, which uses it for the field type
+            // and the entity name.
+            field.ID = id;
+
+            TreasureHuntField th = Add_TreasureHuntField(field);
+            // The extra object box bitmap is used only for the second field under the
+            // Mock_Event2014_DemoFirst app ID. The first field never queries the app ID.
+            string objectBoxR = null;
+            if (id != 1 && RscSYS.GetDeafault_AppID() == RscSYS.RSCAppID.Mock_Event2014_DemoFirst)
+                objectBoxR = fieldDir + "ObjectBoxR.bmp";
+            field.InitFieldMapInfo(fieldDir + "ObjectBox.bmp", fieldDir + "Trap.bmp", fieldDir + "SpecialZone.bmp", fieldDir + "SwampLand.bmp", fieldDir + "Obstacle.bmp", objectBoxR);
+
+            LoadGems(field);
+            return th;
+        }
+
+        /// <summary>
+        /// Inserts the entity objects of the field's world, offset by the field's X and Z
+        /// position. ID 1 uses World1 and any other ID uses World2. Objects of other types are
+        /// skipped.
+        /// </summary>
+        private void LoadFieldObjects_M2016(FieldDesigner field, string curDir)
+        {
+            foreach (FieldObject oitem in (field.ID == 1 ? _VE.World1 : _VE.World2).FieldObjects)
+            {
+                if (oitem.ObjType != FieldObjectType.Entity) continue;
+                String tmpobj = curDir + @"Entity\" + _VE.GetObj(oitem.ObjID);
+                TriangleMeshEnvironmentEntity obj = new TriangleMeshEnvironmentEntity(new Microsoft.Robotics.PhysicalModel.Vector3(oitem.CX + field.Position.X, oitem.CV, oitem.CY + field.Position.Z), tmpobj, null);
+                obj.Rotation = new Vector3(oitem.rX, oitem.Rot, oitem.rZ);
+
+                // Each object gets a new Guid, so every entity name inserted into the engine
+                // is unique.
+                oitem.MyID = Guid.NewGuid();
+                obj.State.Name = "EO_" + oitem.MyID;
+                SimulationEngine.GlobalInstancePort.Insert(obj);
+                allEntities.EnObjs.Add(obj);
+            }
+        }
 
         #region Proc
 
